The rewarded video on the level-complete screen can be watched again and again. Every finished video adds the level score to the total one more time, so one 300-point level can be turned into any number of bonuses. A second quick tap while a video is starting can also ask for another video.

The bonus should be collectable once per visit to the screen. Skipped or failed videos should leave the offer open. Once the bonus is taken, the video button should be hidden, and a label should show the bonus on offer. Both the button and the label are optional inspector references, so scenes that do not set them keep working.

Today the "VideoBtn" branch of MenuButtonActions checks Advertisement.IsReady("rewardedVideo") and then calls Advertisement.Show with a result callback. That callback logs the result and, when its string form is "Finished", adds TempLevelScore to TotalScore again. No state records that this has already happened. The handler can run any number of times while the screen is open, and each finished video pays out again.

The numbers make the problem plain. Suppose the level is worth 300 and Start has just brought the total to 1300. The first finished video makes it 1600. A second finished video makes it 1900, and a third makes it 2200. The comment above the branch itself describes the bonus as adding the level score "once more", so doubling the level reward is the intent. Unlimited payouts are not. This also feeds straight into the leaderboard total on the next completion, because Start submits TotalScore.

A second, smaller gap sits in the same code. Nothing marks a video as already in progress. If the player taps the button twice before the ad takes over the screen, IsReady can still be true on the second tap, and Show is asked for a second video. With an unlimited bonus that only widens the hole.

What I want is one collectable bonus per visit to this screen, tracked on the LevelComplete instance. Two private flags are enough. The first records that a finished video has already paid out. The second records that a video is currently showing. Both start false, and a fresh load of the scene creates a fresh component, so every completion of a level offers the bonus exactly once. I considered storing the flag in PlayerPrefs so it would survive a reload. But the screen is only reached through a new completion, so a per-instance flag matches "once per completion". It also avoids inventing a new saved key that older save data knows nothing about.

The flow moves out of the long MenuButtonActions chain into a method of its own that shows the rewarded video. The "VideoBtn" branch then shrinks to a single call. Pulling it out keeps the one-shot logic readable instead of nesting it three levels deep inside the button switch. The method checks the collected flag first. If the bonus was already taken, it shows a toast through gameConfigs.mee.jarToast, the same way the "not ready" case already does, and returns. If a video is showing, it returns silently, because the ad is about to cover the screen anyway. Otherwise it keeps today's IsReady check. When the ad is ready, it sets the showing flag and calls Show with the same "rewardedVideo" placement and the same log line. When it is not ready, it keeps the existing "Video is getting ready, please wait" toast unchanged.

The callback hands the result's string form to a second small method. That method clears the showing flag in every case. Only for "Finished" does it set the collected flag and add TempLevelScore to TotalScore, with exactly the expression used today. It also re-checks that the bonus was not already collected before paying, so a stray duplicate callback cannot pay twice. Passing the string keeps the same "Finished" comparison the code uses now rather than introducing a second way of reading the result.

For the player to see that the offer is gone, the screen needs something to hide. The class already exposes TrainBtn, LevelsBtn, RetryBtn, ShareBtn and NextBtn as GameObject fields, but none for the video button. I add a public GameObject for it and a public Text for a bonus label, in the same style. Both are optional. A refresh method sets the button active only while the bonus is uncollected. It writes "+" plus TempLevelScore into the label while the bonus is on offer and "Bonus collected" afterwards, checking each reference with Unity's implicit bool as the file already does for SoundController.Static and gameConfigs.mee. The scene setup code probably only assigns the five Text fields, so leaving the new references empty must be harmless. With nothing assigned, the refresh does nothing and the button behaves exactly as before, apart from the once-only payout.

The refresh runs once in Start, right after the score labels are filled, so the label shows "+300" from the first frame for a 300-point level. It runs again at the end of the result handler. After a finished video the button disappears. After a skip or failure it stays visible and the label still shows the offer. I do not put the refresh in Update. The state only changes in those two places, and toggling SetActive every frame would be wasted work.

I also weighed hiding the button as soon as it is pressed. That would need the button restored for skipped or failed results anyway, and it breaks the case where no button reference is assigned. The showing flag covers double taps in every scene, whether or not the button is wired up.

Here is how the edge cases come out. A skipped video leaves TotalScore at 1300, clears the showing flag and keeps the offer open, so the player may try again. A failed video behaves the same. With no ad ready, nothing changes except the existing toast. If the callback arrives after the scene has already moved on, the handler only touches its own fields, PlayerPrefs and the Unity-null-checked references, so it cannot throw on destroyed objects. The bonus is still credited, as it is today. Replaying the level and completing it again loads a new screen with a fresh offer, which is the intended once-per-completion behaviour.

With the new lines, the 300-point example runs as follows. Start brings the total to 1300 and the label reads "+300". A finished video brings the total to 1600, hides the button and changes the label to "Bonus collected". If the button is still reachable, for instance because no reference was assigned, a further tap shows the "already collected" toast and the total stays at 1600, where today it would climb to 1900. Two taps in a row while the ad is ready now lead to a single Show call instead of two.

Several things stay as they are: the "Video" button branch, which only plays the sound; the "rewardedVideo" placement name; the log text; the not-ready toast; and the PlayerPrefs keys. The comment that used to sit above the branch moves, in corrected form, onto the new method. The file's header comment gains a sentence about the once-per-visit bonus and the optional button. The comment on the "Video" branch saying the video is shown by VideoBtn remains true.

A test should pin down four things. A finished result adds TempLevelScore to TotalScore exactly once, even when the result handler is called twice with "Finished". A "Skipped" result adds nothing and keeps the button active. Requesting the video while one is showing does not start another. Finally, with both optional references left empty, Start and the result handler run without error.

@@ -4,7 +4,8 @@
  * It reads LevelNum and TempLevelScore, which GameManager.CallRewardPage writes, along with
  * ClickedLevel and UnlockedLevels. Update keeps the labels in step with PlayerPrefs. Next and
  * Replay wait 0.5 s, then set Loading.LevelToLoad before loading the Loading scene; the menu
- * buttons first store an IsCameFromLevelComplete value.
+ * buttons first store an IsCameFromLevelComplete value. The rewarded-video bonus can be collected
+ * once per visit to this screen; the optional video button is hidden after that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,19 @@
     public GameObject RetryBtn;
     public GameObject ShareBtn;
     public GameObject NextBtn;
+    /// <summary>
+    /// Optional button that offers the rewarded video. It is hidden once the bonus has been
+    /// collected on this screen; leave it empty to keep the button as the scene builds it.
+    /// </summary>
+    public GameObject VideoBtn;
+    /// <summary>
+    /// Optional label that shows the bonus the rewarded video still offers.
+    /// </summary>
+    public Text VideoBonusText;
+    // True once a finished rewarded video has added its bonus on this screen.
+    bool isVideoBonusCollected;
+    // True while a rewarded video is on screen, so a second tap cannot start another one.
+    bool isVideoShowing;
     void Start()
     {
         // Each Start adds TempLevelScore once, for example 1000 + 300 = 1300. Loading this scene
@@ -35,6 +49,8 @@
         LevelNum.text = "Level" + PlayerPrefs.GetInt("LevelNum").ToString();
         LevelScore.text = PlayerPrefs.GetInt("TempLevelScore").ToString();
         TotalScore.text = PlayerPrefs.GetInt("TotalScore").ToString();
+        // The video offer starts open on every visit to this screen.
+        RefreshVideoBonus();
         // Only finishing the newest unlocked level unlocks another. ClickedLevel 5 with
         // UnlockedLevels 5 gives 6, while replaying level 3 leaves the count at 5.
         if (PlayerPrefs.GetInt("ClickedLevel") == PlayerPrefs.GetInt("UnlockedLevels"))
@@ -85,6 +101,28 @@
         GSConfig.CheckAchievments();
     }
     /// <summary>
+    /// Shows the video button and its bonus label while the bonus is still available, and
+    /// hides the button once it has been collected.
+    /// </summary>
+    void RefreshVideoBonus()
+    {
+        if (VideoBtn)
+        {
+            VideoBtn.SetActive(!isVideoBonusCollected);
+        }
+        if (VideoBonusText)
+        {
+            if (isVideoBonusCollected)
+            {
+                VideoBonusText.text = "Bonus collected";
+            }
+            else
+            {
+                VideoBonusText.text = "+" + PlayerPrefs.GetInt("TempLevelScore").ToString();
+            }
+        }
+    }
+    /// <summary>
     /// Labels are refreshed every frame, so a rewarded-video bonus to TotalScore shows at once.
     /// </summary>
     void Update () {
@@ -151,6 +189,59 @@
     {
         Loading.LevelToLoad = "Level" + PlayerPrefs.GetInt("ClickedLevel").ToString();
         Application.LoadLevel("Loading");
+    }
+    /// <summary>
+    /// Offers the rewarded video once per visit to this screen. A finished video adds
+    /// TempLevelScore to TotalScore once more, so 1300 becomes 1600 for a 300-point level;
+    /// skipped or failed results add nothing and leave the offer open.
+    /// </summary>
+    void ShowRewardedVideo()
+    {
+        if (isVideoBonusCollected)
+        {
+            if (gameConfigs.mee)
+            {
+                gameConfigs.mee.jarToast("Bonus already collected for this level");
+            }
+            return;
+        }
+        if (isVideoShowing)
+        {
+            return;
+        }
+        if (Advertisement.IsReady("rewardedVideo"))
+        {
+            isVideoShowing = true;
+            Advertisement.Show("rewardedVideo", new ShowOptions
+            {
+                resultCallback = result =>
+                {
+                    Debug.Log("UnityAdsss=" + result);
+                    OnRewardedVideoResult(result.ToString());
+                }
+            });
+        }
+        else
+        {
+            // Otherwise a toast asks the player to wait, and nothing is retried.
+            if (gameConfigs.mee)
+            {
+                gameConfigs.mee.jarToast("Video is getting ready, please wait");
+            }
+        }
+    }
+    /// <summary>
+    /// Adds the bonus for a finished video and closes the offer; any other result keeps it open.
+    /// </summary>
+    void OnRewardedVideoResult(string result)
+    {
+        isVideoShowing = false;
+        if (result == "Finished" && !isVideoBonusCollected)
+        {
+            isVideoBonusCollected = true;
+            PlayerPrefs.SetInt("TotalScore", (PlayerPrefs.GetInt("TotalScore")) + (PlayerPrefs.GetInt("TempLevelScore")));
+        }
+        RefreshVideoBonus();
     }
     public void MenuButtonActions(string ClickedButton)
     {
@@ -303,31 +394,7 @@
         }
         if (ClickedButton == "VideoBtn")
         {
-            // When the rewarded video is ready, a Finished result adds TempLevelScore to
-            // TotalScore once more, so 1300 becomes 1600 for a 300-point level. Skipped or failed
-            // results add nothing.
-            if (Advertisement.IsReady("rewardedVideo"))
-            {
-                Advertisement.Show("rewardedVideo", new ShowOptions
-                {
-                    resultCallback = result =>
-                    {
-                        Debug.Log("UnityAdsss=" + result);
-                        if (result.ToString() == "Finished")
-                        {
-                            PlayerPrefs.SetInt("TotalScore", (PlayerPrefs.GetInt("TotalScore")) + (PlayerPrefs.GetInt("TempLevelScore")));
-                        }
-                    }
-                });
-            }
-            else
-            {
-                // Otherwise a toast asks the player to wait, and nothing is retried.
-                if (gameConfigs.mee)
-                {
-                    gameConfigs.mee.jarToast("Video is getting ready, please wait");
-                }
-            }
+            ShowRewardedVideo();
         }
         // These three buttons open the same external links as the exit page.
         if (ClickedButton == "FeaturedGame")
